When a signal fails to register while SVOSIG initialises, the type initialization error carries only the raw underlying exception, with no hint of how far registration got. The failure should say which signals were never created and keep the original exception reachable, so startup faults can be diagnosed.

The static constructor calls RegisterSignals bare, so whatever a signal constructor or Add throws goes straight to the runtime, which wraps it in a TypeInitializationException and repeats that on every later access. The signal types pass Guid fields of SVOSIG to their base constructors, so the first access may well come from a place unrelated to the real fault. A plain NullReferenceException underneath says nothing about which of the 19 signals was involved.

The fields already record the progress: each pair stores the new instance before calling Add, so during initialization a field that is still null means its signal was never created. I catch in the static constructor, collect the public SIG_ fields that are null, and throw an InvalidOperationException with those names, the original message and the original as inner exception. Catching inside RegisterSignals itself would be worse. On a second call from outside the fields already hold objects, so the null check would tell nothing, and direct callers would get a different exception type than today. A marker updated before every pair would be more exact but would touch all of them.

Suppose the TSIGApplicationModuleControl constructor throws a NullReferenceException. Today that is the direct InnerException of the TypeInitializationException. Afterwards the direct inner one is the InvalidOperationException, whose text includes SIG_ApplicationModuleControl among the signals not created, and the NullReferenceException sits one level deeper. If instead the first Add throws, SIG_ApplicationModuleControl is already set and is absent from the list, so the list means not created rather than not added. If every field is set when Add fails, the text says none.

Code that inspects InnerException directly has to look one level further; whether anything does so still has to be checked. The comment in RegisterSignals about the escaping exception needs to match. A test should pin down the nested original exception and the names for both a failing constructor and a failing Add, each in a fresh process because the type initializer runs only once.

@@ -230,7 +230,21 @@
 			// Each RegisterSignals call builds 19 new instances, overwrites the fields and adds
 			// the new objects too, so a second call from outside changes which objects the fields
 			// point at.
-			RegisterSignals();
+			try
+			{
+				RegisterSignals();
+			}
+			catch (Exception ex)
+			{
+				// A signal field that is still null was never created before the failure.
+				string missing = "";
+				foreach (System.Reflection.FieldInfo field in typeof(SVOSIG).GetFields())
+				{
+					if (field.Name.StartsWith("SIG_", StringComparison.Ordinal) && field.GetValue(null) == null)
+						missing += " " + field.Name;
+				}
+				throw new InvalidOperationException("Signal registration failed; signals not created:" + (missing == "" ? " none" : missing) + ". " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -248,9 +262,9 @@
 		public static void RegisterSignals()
 		{
 			// Every pair constructs, stores in the field, then calls Add with false as second
-			// argument. If any constructor or Add throws, the exception escapes the static
-			// constructor and the runtime reports a TypeInitializationException on every later
-			// access to SVOSIG.
+			// argument. If any constructor or Add throws during type initialization, the static
+			// constructor wraps the exception with the names of the signals not created, and the
+			// runtime reports a TypeInitializationException on every later access to SVOSIG.
 			SIG_ApplicationModuleControl = new TSIGApplicationModuleControl();
 			// The same collection also receives the DQM signals added by DQMSIGs, so it gathers
 			// signals from several classes.
